The resource garbage collector thread never rests. Once started, it calls the subscribed handlers again as soon as the last round finishes, so TimeOut has no influence on how often they run, and an idle collector keeps a core busy.

TimeOut should be the pause in milliseconds between rounds, with the first round still running at start. Stopping the collector or shortening TimeOut must not have to sit out a pause. A handler subscribed while the thread is running should still be called promptly, and callers should be able to request an early round through a public CollectNow method.

ThreadProc is documented as calling each handler and repeating until fTerminated is set, and that is all it does. After the catch block the loop body simply ends, so the next round begins at once. Nothing there reads fTimeout. The TimeOut comment says a smaller value restarts the thread, for example going from 1020000 to 60000, and that only makes sense if the value governs some waiting. As it stands, the property decides whether the thread lives and when it restarts, but not how often it works.

The cost is a thread that spins. With a cheap handler it makes as many rounds as the processor allows. Low priority would soften that, but would not stop it from occupying an idle core. The failure path is no better: when DefaultExceptionHandler returns false the exception is swallowed and the same round starts again immediately, so a handler that always throws raises exceptions in a tight loop.

I want a pause of fTimeout milliseconds at the end of each round, after the try statement, so it applies to failed rounds as well as good ones. Putting it at the end and not at the start keeps the first round immediate after a start, which is what a subscriber gets today. The unit is not spelled out, but 1020000 and 60000 read naturally as seventeen minutes and one minute, so milliseconds is probably what was meant all along.

A plain Thread.Sleep would be the shortest answer and the wrong one. Dispose sets fTerminated and then waits for the thread to end, so with a sleeping thread it could block for up to seventeen minutes. The same would hit anyone who lowers TimeOut, since that restarts the thread. The pause has to be interruptible, so I wait on an AutoResetEvent and have Dispose set it right after the flag. Because the flag is written first, any wait released by that signal finds it already set.

Monitor.Wait and Pulse would also work in principle, but Dispose explicitly copes with a suspended thread. A thread suspended while holding the lock would leave Dispose stuck trying to pulse before it ever got to the resume. Setting an event needs no ownership, so that ordering stays safe.

An auto-reset event remembers a signal nobody has consumed. If Dispose signals while a handler is running, the thread may leave through the flag and never wait, and the next thread's first pause would then end at once. So Dispose also resets the event after the old thread is gone, next to where it clears fTerminated. I do not close the event there, because the comment on Dispose promises that Activate can start a fresh thread afterwards and the same event must serve it.

Late subscription is the behaviour most easily broken. Today a handler added while the loop is spinning is picked up almost immediately; with a pause it could wait a whole interval. The add accessor therefore wakes the thread through the same public CollectNow that callers can use. CollectNow signals only when a thread exists, otherwise subscribing before the start would leave a signal behind and cause two rounds back to back. A wake-up runs every handler, not just the new one, which is harmless compared with the present constant repetition. Several requests during one round collapse into a single extra round.

The range of the value needs care, since fTimeout is a uint and WaitOne takes a signed int. A straight cast would turn 4294967295 into -1, which means wait forever, and 3000000000 into a negative number that WaitOne rejects. I cap the pause at int.MaxValue, roughly 24.8 days, so an oversized setting merely gets a round earlier than asked. Raising TimeOut during a pause leaves that pause at its old length and the new value counts from the next one; the comment on the property should say so.

Take TimeOut at 60000 and a handler that returns at once. Under the present lines it is called over and over with no gap; under the new ones it is called at the start and then about once a minute. With 1020000 and a stop request ten seconds into a pause, the thread wakes, sees fTerminated and ends, instead of holding Dispose for the remaining 1010 seconds. Handlers receive the collector as Sender, so one could already read TimeOut and sleep on its own; that would now wait twice, and subscribers should be checked for it.

A test should use a short timeout and count calls, pinning down that the first is prompt and later ones are spaced. With a long timeout it should check that Dispose returns quickly, that lowering TimeOut and calling CollectNow each bring a prompt round, and that a handler added during a pause is called without waiting it out. A stop during a running handler followed by a new start should give one round and then a real pause. An always-throwing handler is worth a case too, provided DefaultExceptionHandler returns false in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Registers ISO-8859-1 as a named charset built on the ASCII converter and adds two threading
- * helpers: a lock object based on Monitor, and a background thread that keeps invoking subscribed
- * handlers. Activate starts the collector thread. Dispose stops it and waits for it, and TimeOut
- * restarts it when the timeout shrinks.
+ * helpers: a lock object based on Monitor, and a background thread that invokes the subscribed
+ * handlers and then pauses for the timeout. Activate starts the collector thread and CollectNow
+ * cuts its pause short. Dispose stops it and waits for it, and TimeOut restarts it when the
+ * timeout shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,28 @@
 		protected System.Threading.Thread fGarbageThread;
 		protected uint fTimeout;
 		protected bool fTerminated;
-
-		/// <summary>
-		/// Calls each handler with the collector as its argument, repeating until fTerminated is
-		/// set and checking the flag between handlers. An exception ends the thread only if
-		/// DefaultExceptionHandler returns true; otherwise the loop goes on.
+		private readonly System.Threading.AutoResetEvent fWakeEvent = new System.Threading.AutoResetEvent(false);
+
+		/// <summary>
+		/// Blocks for fTimeout milliseconds or until fWakeEvent is set. WaitOne takes a signed
+		/// value, so a longer timeout is cut to int.MaxValue.
+		/// </summary>
+		private void WaitForNextRound()
+		{
+			uint timeout = fTimeout;
+			int pause = int.MaxValue;
+			if (timeout < int.MaxValue)
+			{
+				pause = (int)timeout;
+			}
+			fWakeEvent.WaitOne(pause, false);
+		}
+
+		/// <summary>
+		/// Calls each handler with the collector as its argument, then pauses for the timeout,
+		/// repeating until fTerminated is set and checking the flag between handlers. An exception
+		/// ends the thread only if DefaultExceptionHandler returns true; otherwise the loop goes on
+		/// after the pause.
 		/// </summary>
 		protected void ThreadProc()
 		{
@@ -182,19 +200,24 @@
 						throw;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the stop flag and resumes a suspended thread so it can see the flag. It then waits
-		/// for the thread to end and clears both the thread and the flag, so Activate can start a
-		/// fresh thread.
+				if (!fTerminated)
+				{
+					WaitForNextRound();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the stop flag, then ends a pause and resumes a suspended thread so it can see the
+		/// flag. It then waits for the thread to end and clears the thread, the wake event and the
+		/// flag, so Activate can start a fresh thread.
 		/// </summary>
 		public void Dispose()
 		{
 			if (fGarbageThread != null)
 			{
 				fTerminated = true;
+				fWakeEvent.Set();
 				if (fGarbageThread.IsAlive)
 				{
 					if ((fGarbageThread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
@@ -206,6 +229,8 @@
 				object thread = fGarbageThread;
 				SBUtils.__Global.FreeAndNil(ref thread);
 				fGarbageThread = (System.Threading.Thread)thread;
+				// The old thread may have ended without consuming the signal.
+				fWakeEvent.Reset();
 				fTerminated = false;
 			}
 		}
@@ -242,11 +267,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the thread to call the handlers without waiting for the timeout. During a round it
+		/// makes the next one follow directly. Does nothing if no thread has been started.
+		/// </summary>
+		public void CollectNow()
+		{
+			if (fGarbageThread != null)
+			{
+				fWakeEvent.Set();
+			}
+		}
+
 		public event TOnResourceGarbageCollector OnResourceGarbageCollector
 		{
 			add
 			{
 				fOnResourceGarbageCollector = Delegate.Combine(fOnResourceGarbageCollector, value) as TOnResourceGarbageCollector;
+				// A handler added during a pause should not have to wait for it to end.
+				CollectNow();
 			}
 
 			remove
@@ -262,7 +301,9 @@
 				return fTimeout;
 			}
 			// A value of 0 stops the thread, and a smaller value restarts it, for example going
-			// from 1020000 to 60000. A larger value, or no thread, only stores the value.
+			// from 1020000 to 60000. A larger value, or no thread, only stores the value. The value
+			// is the pause between rounds in milliseconds, and a pause that is already running
+			// keeps its old length when the value grows.
 			set
 			{
 				uint oldTimeout = fTimeout;
